Pairing and publishing both block the calling thread while they poll for the tool's output, and a caller has no way to give up early. Someone who abandons pairing still holds a thread until a token turns up or the timeout passes. Let callers of the poll-token and publish operations cancel, both while queued for the tool and between polls. Cancelling should raise the standard cancellation exception promptly, never look like a failed read, and never discard a result that has already arrived. A tool command that is already running may finish. Existing calls must behave as they do today.

Two public operations here do more than run the tool. PollToken runs the command and then goes into WaitForRefreshToken, and Publish runs its command and then goes into WaitForTpUid. Both waits read a file, pause for EzeepTokenPollingIntervalSec, and go round again until the value appears or time runs out. Neither takes anything from the caller that could end the wait sooner.

The cause is easy to see in the signatures. Publish has no parameters and PollToken has only the config. Execute does pass a cancellation token to the semaphore wait, but that token comes from a CancellationTokenSource created as a local on the method's first line and handed to nobody. The slot for cancellation exists, yet nothing can ever signal it.

The pause matters as much as the loop. Thread.Sleep cannot be interrupted by a token, so checking for cancellation only at the top of each round would still leave the caller waiting out the rest of an interval. With an interval of 5 seconds, a cancel arriving one second into the pause would take about four more seconds to be noticed. Waiting on the token's WaitHandle with the same TimeSpan gives the same pause when nothing is cancelled and returns at once when something is.

I keep Publish() and PollToken(config) exactly as they are declared and put the new capability on overloads beside them. Adding an optional parameter to the existing methods looks shorter, but callers probably reach this class through an interface, and a method with an extra optional parameter does not satisfy an interface member without one. The old forms forward CancellationToken.None, which never signals, so their waits still end only the way they do today. If an interface is indeed in between, exposing the new overloads there is a separate step that still has to be checked.

Execute is private, so there I can be more economical. An optional token placed before the params array lets a call that passes only the method name compile unchanged, while PollToken passes the token and then the pairing code. The local source goes away, since its only job was to supply a token that could not fire.

Inside Execute the token governs only the wait for the slot. If it is already signalled, SemaphoreSlim.Wait throws OperationCanceledException before RunCommand is reached, so the tool is not started at all. The assignment to acquired does not complete in that case, so it stays false, which is what the existing comment about releasing only a held slot relies on. Once RunCommand has begun I let it finish, because the call takes only the command name and its argument string and offers nothing to stop it with.

The delicate part is WaitFor. Its catch block takes every exception the callback throws, logs it and returns default(TOut), which is null for an EzeepConfig. If the callback raised the cancellation exception itself, the caller would receive null and could not tell a cancel from an unreadable file. I therefore keep the callback quiet on cancellation: its pause simply ends early, and the throw happens in the loop after the try block, where nothing converts it.

The order of the two checks at the end of a round is deliberate too. The condition is tested first, and only if it asks for another round do I look at the token. A refresh token that has just been read is worth returning even if the user pressed cancel in the same instant, because throwing it away would mean pairing again for no reason. The same ordering means that when the deadline passes and the cancel arrives in the same round, the caller gets the ordinary timed-out result, which I find acceptable.

Take PollToken with a token file holding r1,a1. Today the first read sets RefreshToken to r1 and AccessToken to a1, the thread sleeps one interval, and the config comes back. With the new overload and no cancel, the outcome is the same. If the cancel is signalled while the command is running, the first read still fills in r1 and a1, the pause returns immediately, the condition is satisfied and the config is returned.

Now take Publish when the config file is still blank. Today c stays null, the condition holds while the elapsed time is below ten seconds, and the loop repeats with a 5 second sleep each time, so the caller is held for roughly ten seconds and then gets null. With the new overload and a cancel one second in, the pause ends at about that point, the condition still wants another round because Tpuid is missing, and OperationCanceledException is thrown. If the file had held a Tpuid of t1 on that read, the parsed config would be returned instead.

Cancelling is not a rollback, and the documentation on the overloads should say so. By the time Publish is polling, the command has already run, so whatever it published stays published. For PollToken the same config object is filled in during each read, so after a cancel it holds whatever the last read put there, possibly a blank refresh token. Restoring earlier values would be a new promise that the timeout path does not make either.

Both callbacks need the identical pause, so I put it in one small helper next to WaitFor rather than spelling out the handle wait twice. It ignores the boolean that WaitOne returns on purpose: the loop decides what a cancel means, and a second decision in the helper would bring back the problem with the catch block. The fixed ten seconds in WaitForTpUid and the configured timeout are left alone, since changing how long an uncancelled wait lasts is a different request.

Tests should pin down several things. A token cancelled beforehand makes both overloads throw OperationCanceledException without the shell being called. A cancel signalled from the stubbed command, with an empty file, throws after a single read, even with a long interval configured. The same cancel with a usable file returns the filled config. A read that throws still gives null, even when the token is signalled, so the failure path is not confused with cancellation.

I would also keep a test on the old forms: Publish() and PollToken(config) with a file that becomes usable on the second read should return the same values as now. That guards the forwarding and shows that a token which never fires leaves the polling rhythm alone. The comments describing when the waits end need to mention cancellation as well, otherwise they would be wrong as soon as the overloads exist.

@@ -4,7 +4,9 @@
  * serializes calls with a static one-slot semaphore, runs the ezeep command, and passes the error
  * text to HandleError on a nonzero exit code. PollToken and Publish then poll files written by the
  * tool. WaitForRefreshToken reads the client token file until a refresh token appears or the
- * timeout passes. WaitForTpUid rereads the ezeep config JSON until it carries a Tpuid.
+ * timeout passes. WaitForTpUid rereads the ezeep config JSON until it carries a Tpuid or ten
+ * seconds pass. Callers that pass a CancellationToken to PollToken or Publish can end the wait for
+ * the semaphore and the polling early; a command that is already running is not interrupted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,8 +109,21 @@
         /// </summary>
         public EzeepConfig Publish()
         {
-            this.Execute(EzeepMethods.Publish);
-            return this.WaitForTpUid(null);
+            return this.Publish(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Publish without a token, except that the caller can give up early. Cancelling
+        /// before the command starts means nothing is published. Cancelling later only ends the
+        /// polling; it does not undo what the tool has already published.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a Tpuid had been read.
+        /// </exception>
+        public EzeepConfig Publish(CancellationToken cancellationToken)
+        {
+            this.Execute(EzeepMethods.Publish, cancellationToken);
+            return this.WaitForTpUid(null, cancellationToken);
         }
 
         public void PublishPrinters()
@@ -122,8 +137,21 @@
         /// </summary>
         public EzeepConfig PollToken(EzeepConfig config)
         {
-            this.Execute(EzeepMethods.PollToken, config.PairingCode);
-            return this.WaitForRefreshToken(config);
+            return this.PollToken(config, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as PollToken without a token, except that the caller can give up early, for example
+        /// when the user abandons the pairing. After a cancellation config holds whatever the last
+        /// read put into it, which can be a blank refresh token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a refresh token had been read.
+        /// </exception>
+        public EzeepConfig PollToken(EzeepConfig config, CancellationToken cancellationToken)
+        {
+            this.Execute(EzeepMethods.PollToken, cancellationToken, config.PairingCode);
+            return this.WaitForRefreshToken(config, cancellationToken);
         }
 
         public void Offline()
@@ -139,11 +167,12 @@
         /// <summary>
         /// Runs one ezeep method and returns the shell result. On a nonzero exit code with error
         /// text, HandleError throws instead. On a nonzero exit code with empty error text, the
-        /// failed result is returned after logging.
-        /// </summary>
-        private ShellResult Execute(string ezeepMethod, params string[] args)
-        {
-            var tokenSource = new CancellationTokenSource();
+        /// failed result is returned after logging. cancellationToken only covers the wait for the
+        /// semaphore: once cancelled, the command is not started and OperationCanceledException is
+        /// thrown, but a command that is already running is left to finish.
+        /// </summary>
+        private ShellResult Execute(string ezeepMethod, CancellationToken cancellationToken = default(CancellationToken), params string[] args)
+        {
             ShellResult result = default(ShellResult);
             var acquired = false;
                       
@@ -153,7 +182,7 @@
                 // acquired records whether this call took the slot, so finally releases only a
                 // slot it holds. Releasing an untaken slot would push the semaphore past its
                 // maximum of one and throw.
-                acquired = semaphoreSlim.Wait(this._timeout, tokenSource.Token);
+                acquired = semaphoreSlim.Wait(this._timeout, cancellationToken);
                 // The Join extension combines the method name and args into one argument string,
                 // e.g. the pairing code for the poll-token method.
                 result = _host.Shell.RunCommand("ezeep", ezeepMethod.Join(args));
@@ -256,9 +285,11 @@
         /// token is blank and elapsed time is under the timeout. The file holds comma-separated
         /// values, refresh token first and access token second. For example, "r1,a1" sets
         /// RefreshToken r1 and AccessToken a1. A missing file yields an empty string, which splits
-        /// to one empty entry and keeps the refresh token blank.
-        /// </summary>
-        private EzeepConfig WaitForRefreshToken(EzeepConfig config)
+        /// to one empty entry and keeps the refresh token blank. Cancellation cuts the sleep short
+        /// and ends the wait with OperationCanceledException, unless that round's read already
+        /// delivered a refresh token.
+        /// </summary>
+        private EzeepConfig WaitForRefreshToken(EzeepConfig config, CancellationToken cancellationToken)
         {
             this._logHandler.Write(L.Enter, new { method = "WaitForRefreshToken" });
             if (config == null)
@@ -275,17 +306,18 @@
                     c.RefreshToken = token != null && token.Length > 0 ? token[0] : null;
                     c.AccessToken = token != null && token.Length > 1 ? token[1] : null;
                 }                
-                Thread.Sleep(TimeSpan.FromSeconds(this._settings.EzeepTokenPollingIntervalSec));
+                this.PauseBetweenPolls(cancellationToken);
                 return c;
-            }, config);
+            }, config, cancellationToken);
         }
 
         /// <summary>
         /// Starts from null and rereads the config JSON each round. It keeps the previous object
         /// when the file text is empty, and stops once a Tpuid appears or a fixed ten seconds pass,
-        /// independent of the configured timeout.
-        /// </summary>
-        private EzeepConfig WaitForTpUid(EzeepConfig config)
+        /// independent of the configured timeout. Cancellation ends the wait with
+        /// OperationCanceledException, unless that round's read already delivered a Tpuid.
+        /// </summary>
+        private EzeepConfig WaitForTpUid(EzeepConfig config, CancellationToken cancellationToken)
         {
             this._logHandler.Write(L.Enter, new { method = "WaitForTpUid" });
             return this.WaitFor(((c, t) => String.IsNullOrWhiteSpace(c?.Tpuid) && t < TimeSpan.FromSeconds(10)), (c) =>
@@ -296,18 +328,19 @@
                 {
                     c = JsonConvert.DeserializeObject<EzeepConfig>(content);
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(this._settings.EzeepTokenPollingIntervalSec));
+                this.PauseBetweenPolls(cancellationToken);
                 return c;
-            }, config);
+            }, config, cancellationToken);
         }
 
         /// <summary>
         /// The loop is do-while, so the callback runs at least once before the condition is tested,
         /// and each call receives the previous output. Any exception from the callback is logged
         /// and ends the wait with default(TOut), which is null for EzeepConfig, discarding the
-        /// progress made so far.
-        /// </summary>
-        private TOut WaitFor<TOut>(Func<TOut, TimeSpan, bool> condition, Func<TOut, TOut> callback, TOut input)
+        /// progress made so far. Cancellation is not treated as such a failure: it is checked
+        /// outside the callback, so OperationCanceledException reaches the caller.
+        /// </summary>
+        private TOut WaitFor<TOut>(Func<TOut, TimeSpan, bool> condition, Func<TOut, TOut> callback, TOut input, CancellationToken cancellationToken)
         {
             var output = input == null ? default(TOut) : input;
 
@@ -324,8 +357,26 @@
                     this._logHandler.Write(L.Error, new { ex.Message });
                     return default(TOut);
                 }
-            } while (condition(output, stopwatch.Elapsed));
-            return output;
+
+                // The condition comes first, so a result that has already arrived is returned even
+                // if the caller cancelled in the meantime.
+                if (!condition(output, stopwatch.Elapsed))
+                {
+                    return output;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            } while (true);
+        }
+
+        /// <summary>
+        /// Blocks for the polling interval, or until the token is cancelled if that comes first. It
+        /// does not throw on cancellation, because WaitFor turns exceptions from its callback into
+        /// a default result; WaitFor checks the token itself after the callback.
+        /// </summary>
+        private void PauseBetweenPolls(CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(this._settings.EzeepTokenPollingIntervalSec));
         }
 
         /// <summary>
